When a body composition comes out without a bottom half, nothing says why. The visibility check answers only yes or no, although it weighs a list of excluded movement types and several frame and pose rules. Anyone checking extracted frames has to work through every rule by hand to learn which one applied.

Make it possible to ask, for a pose and frame, which rule hides the bottom half, and to get nothing back when it is drawn. The two full energy refill families should be told apart, since one hides every frame and the other only the early ones. Which frames show a bottom half must not change.

ShowsBottomHalf works out one boolean per rule and then joins them all, together with the negated exclusion test, in a single return. By the time the answer leaves the method it is one bool. The knowledge of which rule failed exists for a moment in the locals and is thrown away by the chain of && operators. The composition then carries a null Bottom, which says just as little.

That matters because the reasons differ in kind. A MorphedIdle pose is on the exclusion list, so no frame of it ever has a bottom half. A BallSwingingAfterGrapple pose loses it only from frame 2 and has it again from frame 9. Someone looking at a missing layer wants to know whether it is missing for good or only at this frame, and today the only way to find out is to read every rule with the pose and frame in hand.

The smallest sound step is to let the method that evaluates the rules return the rule itself. I add an enum, SamusBottomHalfRule, with one value per rule, and a method BottomHalfHiddenBy that returns a nullable value of it, null meaning the bottom half is drawn. ShowsBottomHalf keeps its name, parameters and bool result and becomes a test for null on that method. The two answers then cannot drift apart, because there is only one evaluation. A second method that repeats the conditions next to the first would invite exactly that drift.

I considered putting the reason on SamusBodyComposition as a fourth component. That would change the constructor and the equality of a record struct that other code already passes around, and the struct carries its Bottom as a plain nullable half. It is also marked with an attribute whose handling of extra members I would have to check first. A separate question on the static class costs existing callers nothing, and whoever holds the pose and frame can ask it.

A flags enum is the other obvious shape, on the thought that several rules may fail at once. The conditions do not call for it. Each rule is guarded by its own movement type, and a pose has a single movement type, so rules for different types cannot fail together. The only pair that shares a type is the one for the full energy refill, and there a fixed order is enough: family A is tested first, because it hides the bottom half whatever the frame is.

That pair needs a little work. The present flag, showsBottomHalfDuringEnergyFullRefill, folds both families into one expression: not in family A, and either not in family C or at frame 2 or later. Reporting that as a single reason would blur the very distinction between always and only early. I split it into showsBottomHalfDuringFullEnergyRefillA, which ignores the frame, and showsBottomHalfDuringFullEnergyRefillC, which keeps the frame bound of 2. Requiring both to be true is logically the same as the old expression. The one difference in evaluation is that a family A pose now also has its family C membership looked up, which should be a harmless read.

One local also gets a clearer name. The flag for MorphBallMovement is called plainly showsBottomHalf, which reads like the final answer. Once each flag leads to a named rule, that is misleading, so it becomes showsBottomHalfDuringMorphBallMovement, in line with the others. Its conditions stay as they are.

Some values make the effect concrete. Take an EnergyFullyRefilledIdle pose that is in family C and not in family A. At frame 1 the old flag is false and ShowsBottomHalf returns false; with the new lines BottomHalfHiddenBy gives FullEnergyRefillC and ShowsBottomHalf still returns false. At frame 2 the bound is met, the old answer is true, and the new ones are null and true. A family A pose at frame 2 is false before and after, and now reports FullEnergyRefillA.

The other rules follow the same pattern. A MorphBallMovement pose that is neither space jump nor screw attack gives false at frame 5 today, and will give MorphBallMovement as the rule and the same false. At frame 0 it gives true today, and null with true afterwards. A MorphedIdle pose gives false at any frame, now with MovementType as the reason. The extraction code that builds a body through SamusBodyCompositions.Of with a pose, an animation frame and the sources needs no change, since the signature and result of ShowsBottomHalf are the same.

The return becomes a conditional chain ending in null. The null branch has no type of its own, so the chain relies on being converted to the nullable return type, which the compiler does for a conditional used directly in a return statement. I keep the result nullable and do not add a None value, because null already means absence for Bottom in the composition, and a None member would sit oddly among names of rules. The doc comment has to change too: it describes joining all flags into one result, while the method will return the first failing rule. The header gains a sentence pointing to the new question.

Tests should pin one hidden pose and frame for each enum value, and the frames on both sides of each bound: 1 and 2 for refill family C, and 1, 2, 8 and 9 for the grapple swing. A sweep over all poses and a generous range of frames, compared with a recorded table of today's answers, would guard the promise that visibility itself does not move. If any pose turns out to belong to both refill families, a case for it should fix that family A is the one reported.

@@ -2,7 +2,8 @@
  * Builds the body layers drawn for one Samus pose and frame: a top half always, a bottom half only
  * when the pose's movement type and frame allow it, and an optional chest cover offset. Of is the
  * entry point and calls ShowsBottomHalf and ChestCover separately with the same pose and frame.
- * Only ChestCover reads the artwork sources.
+ * Only ChestCover reads the artwork sources. BottomHalfHiddenBy names the rule behind a missing
+ * bottom half.
  */
 namespace SuperMetroid.AssetExtraction.Samus;
 
@@ -17,6 +18,30 @@
     SamusBodyHalfFrame Top,
     SamusBodyHalfFrame? Bottom,
     Offset16<ScreenPixels>? ChestCover);
+
+/// <summary>
+/// The rules that can hide the bottom half. Rules for different movement types never overlap; a
+/// pose in both full energy refill families is reported under family A.
+/// </summary>
+internal enum SamusBottomHalfRule
+{
+    /// <summary>The movement type never has a bottom half.</summary>
+    MovementType,
+    /// <summary>Morph ball movement between frames 0 and 11, outside space jump and screw attack.</summary>
+    MorphBallMovement,
+    /// <summary>A plain ground turn against a wall, before frame 3.</summary>
+    WallJump,
+    /// <summary>A morph transition pose while spinning into the morph ball, at every frame.</summary>
+    MorphTransition,
+    /// <summary>A spring ball bounce, frames 3 through 12.</summary>
+    SpringBallTransition,
+    /// <summary>A ball swing after the grapple, frames 2 through 8.</summary>
+    GrappleSwing,
+    /// <summary>Full energy refill family A, at every frame.</summary>
+    FullEnergyRefillA,
+    /// <summary>Full energy refill family C, before frame 2.</summary>
+    FullEnergyRefillC,
+}
 
 internal static partial class SamusBodyCompositions
 {
@@ -36,12 +61,16 @@
             ChestCover(pose, pictureFrame, artwork));
     }
 
+    /// <summary>True when no rule hides the bottom half.</summary>
+    internal static bool ShowsBottomHalf(SamusPoseId pose, int animationFrame) =>
+        BottomHalfHiddenBy(pose, animationFrame) is null;
+
     /// <summary>
-    /// Each flag below is true unless its movement type matches and its frame or pose test fails.
-    /// The result ANDs all of them with the exclusion list, so any one failing rule hides the
-    /// bottom half.
+    /// Names the rule that hides the bottom half, or gives null when it is drawn. Each flag below
+    /// is true unless its movement type matches and its frame or pose test fails. The exclusion
+    /// list is tested first, then the flags in order, and the first failing rule is returned.
     /// </summary>
-    internal static bool ShowsBottomHalf(SamusPoseId pose, int animationFrame)
+    internal static SamusBottomHalfRule? BottomHalfHiddenBy(SamusPoseId pose, int animationFrame)
     {
         var movementType = SamusPoseMetadata.ReadMovementType(pose);
         var isExcluded = movementType is SamusMovementType.FaceScreenWalkJumpOrLand or SamusMovementType.MorphedIdle
@@ -50,7 +79,7 @@
             or SamusMovementType.MorphedFalling;
         // For MorphBallMovement outside space jump and screw attack, frame 5 hides the bottom
         // half, while frames 0 and 11 show it.
-        var showsBottomHalf = movementType != SamusMovementType.MorphBallMovement
+        var showsBottomHalfDuringMorphBallMovement = movementType != SamusMovementType.MorphBallMovement
             || SamusPoseMetadata.IsSpaceJumpPose(pose)
             || SamusPoseMetadata.IsScrewAttackPose(pose)
             || animationFrame == 0
@@ -73,19 +102,23 @@
             || animationFrame < 2
             || animationFrame >= 9;
         // For EnergyFullyRefilledIdle, family A always hides the bottom half, and family C hides
-        // it below frame 2.
-        var showsBottomHalfDuringEnergyFullRefill =
+        // it below frame 2. They are kept apart so that each is reported as its own rule.
+        var showsBottomHalfDuringFullEnergyRefillA =
             movementType != SamusMovementType.EnergyFullyRefilledIdle
-            || (!SamusPoseTraits.IsIn(pose, SamusPoseFamily.FullEnergyRefillA)
-                && (!SamusPoseTraits.IsIn(pose, SamusPoseFamily.FullEnergyRefillC)
-                    || animationFrame >= 2));
-        return !isExcluded
-            && showsBottomHalf
-            && showsBottomHalfDuringWallJump
-            && showsBottomHalfDuringMorphTransition
-            && showsBottomHalfDuringSpringBallTransition
-            && showsBottomHalfDuringGrappleSwing
-            && showsBottomHalfDuringEnergyFullRefill;
+            || !SamusPoseTraits.IsIn(pose, SamusPoseFamily.FullEnergyRefillA);
+        var showsBottomHalfDuringFullEnergyRefillC =
+            movementType != SamusMovementType.EnergyFullyRefilledIdle
+            || !SamusPoseTraits.IsIn(pose, SamusPoseFamily.FullEnergyRefillC)
+            || animationFrame >= 2;
+        return isExcluded ? SamusBottomHalfRule.MovementType
+            : !showsBottomHalfDuringMorphBallMovement ? SamusBottomHalfRule.MorphBallMovement
+            : !showsBottomHalfDuringWallJump ? SamusBottomHalfRule.WallJump
+            : !showsBottomHalfDuringMorphTransition ? SamusBottomHalfRule.MorphTransition
+            : !showsBottomHalfDuringSpringBallTransition ? SamusBottomHalfRule.SpringBallTransition
+            : !showsBottomHalfDuringGrappleSwing ? SamusBottomHalfRule.GrappleSwing
+            : !showsBottomHalfDuringFullEnergyRefillA ? SamusBottomHalfRule.FullEnergyRefillA
+            : !showsBottomHalfDuringFullEnergyRefillC ? SamusBottomHalfRule.FullEnergyRefillC
+            : null;
     }
 
     private static Offset16<ScreenPixels>? ChestCover(
